Loading stand data always forces the sale location of every stand to Roadside, and the pre-commercial thinning stand's cutting method and harvester size to WholeTrees and Standard, whatever the country file says. A country whose defaults differ cannot express that in its configuration, so users must change these choices by hand after every load.

Let each stand in StandsData optionally name its sale location, and let PCThinn's Harvesting optionally name the cutting method and harvester size. Names are matched without regard to letter case. Files that omit them must load exactly as today, and a name that matches nothing must be reported like any other bad value.

Today SetStandData reads almost every stand property from the StandsData element, but three choices are hard-wired. Each of FinalFellingStand, PCThinnStand and ThinnStand gets SaleLocation set to SaleLocation.Roadside. PCThinnStand also gets CuttingMethod set to CuttingMethod.WholeTrees and HarvesterSize set to HarvesterSize.Standard. The comments next to these assignments say plainly that the values are fixed rather than read from the file. The country files under Config therefore carry no way to state a different starting choice, even though the rest of each stand's defaults come from there.

I want these three values to become optional entries in the same file. The neighbouring elements already follow a clear shape: a child element with a value attribute, such as Area or BioPrice directly under the stand element, and HarvesterCost or SmallMachineProductivity under Harvesting. I follow that shape. SaleLocation becomes an optional child of each stand element. CuttingMethod and HarvesterSize become optional children of PCThinn's Harvesting element. When an element or its value attribute is absent, the current fixed value is used, so every existing configuration and saved session loads to the same state as now.

The explicit XAttribute conversions used everywhere else cannot serve here. There is no conversion to an enum, and a cast to string followed by a plain Enum.Parse would throw on a missing attribute, which is the common case. I write one small private static generic helper instead. It takes the parent element, the child element name and the fallback value, and infers T from the fallback. For SaleLocation, the call looks like ReadOptionalEnum(standElement, "SaleLocation", SaleLocation.Roadside), so the fallback literally restates today's behaviour at the call site. The helper uses Enum.TryParse with ignoreCase true, which lives in the standard library. The where T : struct constraint is what TryParse itself requires. The helper is static because it touches no instance state, and it is private so that no caller outside the class relies on it.

Parsing alone is not strict enough. TryParse accepts numeric text, so "7" succeeds even when no member has that value, and it also accepts comma-separated lists. I therefore also require Enum.IsDefined on the parsed result. Anything that fails either check throws a FormatException. The message names the element, the offending text and the allowed names, which come from Enum.GetNames.

Failing is a deliberate choice over falling back silently. Every other malformed value in SetStandData throws into the surrounding catch, which shows the message and then kills the process. A typo such as "Roadsid" should be treated the same way, rather than quietly turning into Roadside and hiding the mistake.

Because the helper throws inside the existing try, no new error handling is needed. The stand sections are also assigned in the same order as today. As a result, a bad FinalFelling SaleLocation leaves the PCThinn and Thinn stands untouched, just as a bad Area would. Surrounding whitespace in the attribute is trimmed before parsing, so a hand-edited value with a stray space still matches.

Two examples. First, take a FinalFelling element with no SaleLocation child. Today SaleLocation becomes Roadside. With the helper, the element lookup returns null, the fallback is returned, and the stand again gets Roadside. Second, take a FinalFelling element holding SaleLocation with value "roadside". Today the element is ignored and the stand gets Roadside. With the helper, TryParse matches it case-insensitively to Roadside, IsDefined confirms it, and the stand gets Roadside. A value of "Nowhere" currently has no effect at all. It will now raise a FormatException whose message ends with the list of valid names, and that message appears in the "Read Configuation File Data" box before the process ends.

For CuttingMethod and HarvesterSize, the parent passed in is standElement.Element("Harvesting"). That element is already dereferenced by the HarvesterCost line just above, so if it is missing, the failure happens there first, as before. I update the comments at both places. The old wording says the values are fixed, which becomes false. The new wording says they are optional and keep the former fixed value as the default. The remark that the same holds for the other two stands stays true, because PCThinn and Thinn get the identical call.

Nothing else has to change. SetSession still hands Default/StandsData to SetStandData. No element names that the code reads today are altered. GetSettings and the settings path are untouched, so the printed settings output stays as it is. The existing test that passes an empty StandsData element still takes the early exit, because that element has no descendants. Probably the shipped country files need no edits either, since omitting the new elements means today's behaviour.

A test should pin down four things. A StandsData tree without the new elements yields Roadside, WholeTrees and Standard, exactly as before. A tree with a lower-case SaleLocation on the Thinn stand sets ThinnStand.SaleLocation to the matching member while the other stands keep Roadside. A tree naming a different defined HarvesterSize sets PCThinnStand.HarvesterSize accordingly. The invalid-name path ends the process, so it is awkward to exercise through SetStandData. It is better covered by checking that the value is rejected than by running the kill path.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// Reads the value attribute of an optional child element as a member of an enum, ignoring
+        /// letter case and surrounding spaces. A missing element or attribute gives the fallback; a
+        /// value that names no defined member throws, so the caller reports it like any other bad
+        /// value.
+        /// </summary>
+        private static T ReadOptionalEnum<T>(XElement parent, string elementName, T fallback) where T : struct
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null || element.Attribute("value") == null)
+            {
+                return fallback;
+            }
+            string text = ((string)element.Attribute("value")).Trim();
+            T parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException("The value '" + text + "' of " + elementName + " is not valid; expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+        }
+
+        /// <summary>
         /// Fills the three stands in the order FinalFelling, PCThinn, Thinn. An element not named
         /// StandsData, or one with no descendants, is ignored without a message.
         /// </summary>
@@ -225,9 +247,10 @@
                     FinalFellingStand.ForwarderUnitCost = (int)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("value");
                     FinalFellingStand.ForwarderCostUnit = (string)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("unit");
                     FinalFellingStand.ForwardingDist = (int)standElement.Element("Forwarding").Element("ForwardingDist").Attribute("value");
-                    // SaleLocation is fixed to Roadside here rather than read from the file, and
-                    // the same holds for the other two stands.
-                    FinalFellingStand.SaleLocation = SaleLocation.Roadside;
+                    // SaleLocation comes from an optional SaleLocation element's value attribute,
+                    // matched to the enum names without regard to case; without it the stand gets
+                    // Roadside as before, and the same holds for the other two stands.
+                    FinalFellingStand.SaleLocation = ReadOptionalEnum(standElement, "SaleLocation", SaleLocation.Roadside);
                     FinalFellingStand.BioPrice = (int)standElement.Element("BioPrice").Attribute("value");
                     // The unit attribute is split at "/" and the second piece kept, so "EUR/MWh"
                     // gives "MWh"; a unit with no "/" yields one piece and index 1 throws.
@@ -259,15 +282,15 @@
                     PCThinnStand.MeanDiameterAfter = (double)standElement.Element("MeanDiameterAfter").Attribute("value");
                     PCThinnStand.HarvesterCost = (int)standElement.Element("Harvesting").Element("HarvesterCost").Attribute("value");
                     PCThinnStand.HarvesterCostUnit = (string)standElement.Element("Harvesting").Element("HarvesterCost").Attribute("unit");
-                    // CuttingMethod and HarvesterSize are fixed to WholeTrees and Standard instead
-                    // of being read from the file.
-                    PCThinnStand.CuttingMethod =  CuttingMethod.WholeTrees;
-                    PCThinnStand.HarvesterSize = HarvesterSize.Standard;
+                    // CuttingMethod and HarvesterSize come from optional elements of the same names
+                    // under Harvesting; without them they stay WholeTrees and Standard as before.
+                    PCThinnStand.CuttingMethod = ReadOptionalEnum(standElement.Element("Harvesting"), "CuttingMethod", CuttingMethod.WholeTrees);
+                    PCThinnStand.HarvesterSize = ReadOptionalEnum(standElement.Element("Harvesting"), "HarvesterSize", HarvesterSize.Standard);
                     PCThinnStand.SmallMachineProductivity = (double)standElement.Element("Harvesting").Element("SmallMachineProductivity").Attribute("value");
                     PCThinnStand.ForwarderUnitCost = (int)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("value");
                     PCThinnStand.ForwarderCostUnit = (string)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("unit");
                     PCThinnStand.ForwardingDist = (int)standElement.Element("Forwarding").Element("ForwardingDist").Attribute("value");
-                    PCThinnStand.SaleLocation = SaleLocation.Roadside;
+                    PCThinnStand.SaleLocation = ReadOptionalEnum(standElement, "SaleLocation", SaleLocation.Roadside);
                     PCThinnStand.BioPrice = (int)standElement.Element("BioPrice").Attribute("value");
                     PCThinnStand.BioPriceUnit = Regex.Split((string)standElement.Element("BioPrice").Attribute("unit"), "/")[1];
                     PCThinnStand.ChippingUnitCost = (int)standElement.Element("Chipping").Element("ChippingCost").Attribute("value");
@@ -296,7 +319,7 @@
                     ThinnStand.ForwarderUnitCost = (int)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("value");
                     ThinnStand.ForwarderCostUnit = (string)standElement.Element("Forwarding").Element("ForwarderCost").Attribute("unit");
                     ThinnStand.ForwardingDist = (int)standElement.Element("Forwarding").Element("ForwardingDist").Attribute("value");
-                    ThinnStand.SaleLocation = SaleLocation.Roadside;
+                    ThinnStand.SaleLocation = ReadOptionalEnum(standElement, "SaleLocation", SaleLocation.Roadside);
                     ThinnStand.BioPrice = (int)standElement.Element("BioPrice").Attribute("value");
                     ThinnStand.BioPriceUnit = Regex.Split((string)standElement.Element("BioPrice").Attribute("unit"), "/")[1];
                     ThinnStand.ChippingUnitCost = (int)standElement.Element("Chipping").Element("ChippingCost").Attribute("value");
